A boss can only be made to stand still with a wait order, and that order replaces whatever the boss was doing. Stopping it mid-walk loses the walk, and the manager then gets a timeout report instead of the arrival it expects. Stopping it during a wait overwrites the time that was left. We want to hold a boss in place for a given number of milliseconds, with a way to let it go early and to ask whether it is being held. Afterwards it should carry on with the same order. Bosses that are never held must behave as now.

The only standing-still order today is Wait. It stores the given interval in interval_, sets status_ to STATUS_WAIT and plays the "STAND" action. Since status_ is a single field, writing STATUS_WAIT into it erases the order that was there. Nothing remembers what the boss was doing, so a stop in the middle of a walk is really a cancellation.

The end of such a stop is just as awkward. When interval_ runs out, the wait state calls OnBossTimeouted on the manager, which probably treats that as the end of an ordinary pause between walks and picks a fresh order. A boss stopped on its way to the exit would then never report the arrival the manager was expecting, unless the manager kept its own record of the interrupted walk and issued it again.

Stopping a boss that is already waiting has a quieter version of the same fault. The manager asks for waits of 500 ms plus a random amount up to 1500 ms. Suppose 1000 ms are left in interval_ and someone calls Wait(300) to freeze the boss briefly. interval_ becomes 300, and the timeout comes about 700 ms sooner than planned, where a freeze ought to make it come 300 ms later.

So what I need is a second, independent count that lies over the current order and never touches status_, path_ or interval_. I call the operation Halt, with Resume to end it early and IsHalted to query it. The remaining time goes into its own field, haltInterval_, which starts at zero like any C# long field, so a boss that never gets a halt takes the same route as before.

One alternative is to save the old status on a halt and restore it afterwards. I reject that because orders can arrive while the boss is held. A saved status would then overwrite the newer order on release, or every order method would have to know about the saved copy. With a separate count, an order given during a halt simply writes status_ as usual, and the boss begins it when the halt is over. Another alternative is to feed the states a delta of zero while the boss is held. That keeps the position, but the walk states would probably go on playing the walking animation on the spot, and a wait whose interval_ is already used up would keep reporting timeouts.

In DoAction the halt therefore has to do two things: take its share out of delta, and keep the walk and wait states from running while any of it remains. For the second I let the switch see STATUS_NOTHING for that call, which is already the state that does nothing. The large switch stays as it is, and status_ itself is not written. The base update still runs on every call, as it already does after the state step.

Search states deserve separate treatment. They poll a Task for a path and neither move the boss nor count time. If the halt stopped the polling too, a boss held during a search might only start finishing that search after its release, and would stand around longer than asked. I let the three search statuses through. If a path turns up during the halt, the status moves on to the matching walk, and that walk is then held like any other. This assumes that ProcessTask leaves the sprite's action alone, which still has to be checked.

The boundary between held time and walking time should not depend on the frame rate. If the elapsed time is shorter than what is left of the halt, all of it is spent and the step gets zero. If it is equal or longer, the halt ends and the remainder goes to the order in the same call. Take Halt(50) on a walking boss with calls 20 ms apart. The first call leaves 30, the second leaves 10, and the third ends the halt with 10 ms to spare, so the walk advances by 10. Dropping that remainder would cost the boss up to a frame on every halt.

For the waiting boss with 1000 ms left, Halt(300) leaves interval_ at 1000. With calls every 100 ms, the third call uses up the halt exactly, the wait step runs with a delta of 0, and the countdown still stands at 1000. The next call brings it to 900. The timeout thus arrives 300 ms later than it would have, which is what a freeze should mean.

Halt plays "STAND" once, as Wait does, because otherwise the boss would be frozen in a walking pose. Resume needs no counterpart. GotoFar ends by setting its status and leaves the action alone, although it may well follow a wait, so Walk must be what puts the walking action back. If the resumed order is a wait, standing is already right.

Overlapping halts need a rule. Adding them up would let several triggers in quick succession pin the boss for a long time, and letting the last one win would allow a short halt to cut a long one. I keep the longer of the remaining and the requested time. A request of zero or less then falls out naturally as no effect, provided the method returns before it touches the action, since otherwise Halt(0) would flash a standing pose in the middle of a walk. Cutting a halt short remains the business of Resume alone.

Precision is that of the existing timing. The count is only reduced in DoAction, so time that passed between the last call and the call to Halt is charged to the halt, just as Wait charges it to its interval. Resume likewise hands the time since the last call to the order. Both are at most one interval between calls. A clock that steps backwards would lengthen a halt by the same amount as it lengthens a wait today, and I see no reason to treat the two differently. A halt given before the very first DoAction depends on what lastTime_ holds at that point, and that has to be checked before anyone relies on it.

Several comments have to follow the behaviour. The header describes each call as advancing the status, the one on delta says that every walk moves by the full elapsed time, and the one in the wait state promises a timeout report on every later call. None of these holds during a halt any more. The method signatures that the manager already uses stay as they are, and no existing call to Wait or to a walk order gains a new side effect.

Tests should pin the arithmetic first: a halt of 50 with steps of 20 leaves the position unchanged for two calls and advances the path by 10 on the third. A halt during a wait must delay OnBossTimeouted by its own length and must suppress repeated reports while it lasts. Further cases are an order given during a halt that starts only afterwards, a search that finishes during a halt without the boss moving, a shorter second halt that leaves the longer one intact, Resume releasing the boss on the next call, and Halt(0) leaving the action alone. A boss that is never halted should give the same sequence of positions and callbacks as before.

@@ -4,7 +4,9 @@
  * advances that status on each call using the server-time milliseconds elapsed since the previous
  * call. When a walk ends or a wait runs out, it reports to the GhostManager through callbacks such
  * as OnBossAppeared or OnBossReachedExit, which then give the next order. Search states poll the
- * Task until it yields a Path. isClosed_ records whether this boss still has to shut the map door.
+ * Task until it yields a Path. Halt holds the boss in place for a while without replacing its
+ * order: walks and waits stand still, searches go on, and the order continues once the halt is
+ * over. isClosed_ records whether this boss still has to shut the map door.
  */
 using UnityEngine;
 
@@ -116,6 +118,38 @@
 		status_ = Status_t.STATUS_GOTO_FAR;
 	}
 
+	/// <summary>
+	/// True while a halt keeps the boss from walking or counting down a wait.
+	/// </summary>
+	public bool IsHalted {
+		get {
+			return 0 < haltInterval_;
+		}
+	}
+
+	/// <summary>
+	/// Holds the boss in place for the given milliseconds and then lets it carry on with its
+	/// current order. Unlike Wait this is not an order itself, so nothing is reported to the
+	/// manager when it ends. An order given during the halt starts when the halt is over.
+	/// </summary>
+	public void Halt(long interval) {
+		// Overlapping halts do not add up; the one that ends last counts. This also makes an
+		// interval of zero or less a no-op.
+		if (interval <= haltInterval_) {
+			return;
+		}
+		haltInterval_ = interval;
+		// The walk states put the walking action back by themselves on their next step.
+		SetAction("STAND");
+	}
+
+	/// <summary>
+	/// Ends a halt early. The current order goes on with the next DoAction.
+	/// </summary>
+	public void Resume() {
+		haltInterval_ = 0;
+	}
+
 	public void Wait(long interval) {
 		interval_ = interval;
 		status_ = Status_t.STATUS_WAIT;
@@ -124,12 +158,15 @@
 
 	public override void DoAction() {
 		// delta is the number of milliseconds since the previous DoAction, and each walk state
-		// advances its path by this amount.
+		// advances its path by this amount, less the part that SpendHalt uses up for a halt.
 		long epochMills = APIBase.GetEpochMillsAdjustServer();
 		long delta = epochMills - lastTime_;
 		lastTime_ = epochMills;
+		delta = SpendHalt(delta);
 		
-		switch (status_) {
+		// A halted boss is stepped as if it had no order, while status_ keeps the real one. Only
+		// the searches go on, because they neither move the boss nor count time.
+		switch ((IsHalted && !IsSearching) ? Status_t.STATUS_NOTHING : status_) {
 			case Status_t.STATUS_NOTHING:
 				break;
 			
@@ -205,7 +242,8 @@
 
 			case Status_t.STATUS_WAIT:
 				// The status stays WAIT here, so OnBossTimeouted is called again on every later
-				// call until the manager gives a new order.
+				// call until the manager gives a new order. During a halt this state is not
+				// stepped, so the countdown and the reports both pause.
 				interval_ -= delta;
 				if (interval_ <= 0) {
 					manager_.OnBossTimeouted(this);
@@ -276,11 +314,42 @@
 				break;
 		}
 
-		// The base update runs after the state step on every call, whatever the status.
+		// The base update runs after the state step on every call, whatever the status and
+		// whether the boss is halted or not.
 		base.DoAction();
 	}
 
 	/// <summary>
+	/// Takes the remaining halt out of the elapsed milliseconds and returns what is left for the
+	/// current order.
+	/// </summary>
+	private long SpendHalt(long delta) {
+		if (!IsHalted) {
+			return delta;
+		}
+		if (delta < haltInterval_) {
+			haltInterval_ -= delta;
+			return 0;
+		}
+		// The halt ends within this call, so the order gets the rest of the time at once; with
+		// 10 left and a delta of 30 it goes on with 20.
+		long rest = delta - haltInterval_;
+		haltInterval_ = 0;
+		return rest;
+	}
+
+	/// <summary>
+	/// True while the current order is still polling its Task for a path.
+	/// </summary>
+	private bool IsSearching {
+		get {
+			return Status_t.STATUS_SEARCH_SOMEWHERE == status_
+				|| Status_t.STATUS_SEARCH_EXIT == status_
+				|| Status_t.STATUS_SEARCH_FAR == status_;
+		}
+	}
+
+	/// <summary>
 	/// Remaining wait in milliseconds, counted down in STATUS_WAIT.
 	/// </summary>
 	private long interval_;
@@ -289,6 +358,12 @@
 	/// True while this boss has no door left to close.
 	/// </summary>
 	private bool isClosed_;
+
+	/// <summary>
+	/// Remaining halt in milliseconds, or 0 when the boss is not halted. It is kept apart from
+	/// interval_ so that a halt during a wait leaves the wait's own countdown alone.
+	/// </summary>
+	private long haltInterval_;
 
 	/// <summary>
 	/// Current balloon, or null when none is shown.
